The voltmeter and ammeter pointers each carry their own copy of the same stepping rule, differing only in which pointer moves and where it stops. Keep that rule in one place so the two meters cannot drift apart, with both pointers moving exactly as they do today.

Voltmeter_Pointer_Rotate and Amperemeter_Pointer_Rotate do the same job. Each reads localEulerAngles.z twice, checks whether it lies below an upper limit or above a wrap-around value, and turns the pointer 2.5 degrees about Vector3.forward. Only the Transform and two numbers differ: 90 and 350 for the voltmeter, 40 and 299 for the ammeter. The ammeter comment even says "Same scheme", yet nothing enforces it. Anyone who changes the step size or the comparison has to remember both copies, and the long repeated expressions hide the numbers that really distinguish the meters.

I move the rule into one method, Pointer_Rotate, which takes the pointer and its two limits, and leave each meter method as a single call. Sharing only the 2.5 as a constant would still leave the condition duplicated, which is the part easier to get wrong. I keep both existing method names and their empty parameter lists, because something outside probably triggers them by name. The tests add PhotoelectricEffect as a component, and that needs nothing new from this change. The comments about Euler wrap-around and each meter's range stay true, so they remain beside the limits they explain.

The comparisons have to stay strict and joined by "or". A voltmeter reading of 87.5 passes today and steps to 90, where neither side holds and the pointer rests; with 90f and 350f passed in, the outcome is identical. A reading of 320 separates the meters: the ammeter steps because 320 is above 299, while the voltmeter stays put because 320 is neither below 90 nor above 350. Both results carry over. Reading the angle once into a local is safe, since nothing moves the pointer between the two comparisons.

A test should pin down each meter separately, just inside and at its upper limit and on both sides of its wrap value, allowing a small tolerance for Euler conversion. The 320 case is worth including, because it would catch swapped limits.

@@ -116,19 +116,25 @@
     {
         // Euler angles read 0 to 360, so a pointer slightly below zero reads above 350. The test
         // lets it climb from there to about 90, and from 0 that takes 36 steps of 2.5 degrees.
-        if (GQ_PHX_Voltmeter_Pointer.localEulerAngles.z < 90 || GQ_PHX_Voltmeter_Pointer.localEulerAngles.z > 350)
-        {
-            GQ_PHX_Voltmeter_Pointer.Rotate(Vector3.forward, 2.5f);
-        }
+        Pointer_Rotate(GQ_PHX_Voltmeter_Pointer, 90f, 350f);
     }
 
     void Amperemeter_Pointer_Rotate()
     {
         // Same scheme for the ammeter, letting it run from just below zero (read above 299) up to
         // 40 degrees.
-        if (GQ_PHX_Amperemeter_Pointer.localEulerAngles.z < 40 || GQ_PHX_Amperemeter_Pointer.localEulerAngles.z > 299)
-        {
-            GQ_PHX_Amperemeter_Pointer.Rotate(Vector3.forward, 2.5f);
+        Pointer_Rotate(GQ_PHX_Amperemeter_Pointer, 40f, 299f);
+    }
+
+    /// <summary>
+    /// Turns a pointer 2.5 degrees while its local z angle reads below upperLimit or above wrapLimit.
+    /// </summary>
+    void Pointer_Rotate(Transform pointer, float upperLimit, float wrapLimit)
+    {
+        float z = pointer.localEulerAngles.z;
+        if (z < upperLimit || z > wrapLimit)
+        {
+            pointer.Rotate(Vector3.forward, 2.5f);
         }
     }
 
